The admission invoice list misses admissions that its filters should find. A row shows last and first name together, yet searching for both names finds nothing, and the name shown for an unidentified patient cannot be searched at all. National codes and admission ids typed with Persian digits do not match either. A date range ending on a plain date leaves out everything later that day. Each search word should match on its own against what the row shows, blank or absent text should not filter, and a plain end date should include its whole day.

The search condition today takes the whole of searchText as a single string. It asks whether the last name contains it, whether the first name contains it, whether the national code contains it, or whether the id written as text equals it. Each test looks at one column only, so text that spans two columns can never succeed, however accurate it is.

That clashes with what the list displays. FullName in the projection is built as the last name, then a dash with spaces, then the first name. Somebody who reads a row and types what they see is typing across two columns. For a patient stored with last name Karimi and first name Sara, the text "Karimi Sara" is contained in neither field, so the admission stays out of the list, while "Karimi" alone finds it.

Unidentified patients are worse off. When the national code is "0000000000", the row shows UnknownPatientName from the admission instead of the patient's names. No part of the present search reads that column, so the only name on the screen is the one that cannot be searched for. I want the search and the display to use the same rule, so the placeholder code becomes a local constant that both of them read.

The approach I settle on is to split the text into words and require every word to match somewhere. A single concatenated comparison such as last name plus space plus first name would also find "Karimi Sara", but it would fail on "Sara Karimi" and on the dash copied from the row. Separate words cope with either order, and each one becomes another Where on the same query, which is how the date filters already build up their conditions.

Splitting must not lose what is found now. If a whole phrase sits inside one field, each word of that phrase sits inside the same field too, so a compound first name typed in full still matches. The results can only widen for text that contains several words: two words found in two different columns now count as a match. I accept that, because it is the behaviour being asked for.

The dash needs care. Copying "Karimi - Sara" from a row gives three parts, and the middle one would rule the patient out, as neither name contains it. I therefore leave out parts that have no letter or digit in them, which also takes care of the slash and asterisks shown in front of an unidentified patient's name. If the text consists of nothing but such parts, I keep them, so a search for "-" alone still looks for names containing a dash rather than silently returning everything.

Digits are the next gap. The placeholder code in the projection is written in Latin digits, and an id converted to text is as well, yet the list also produces Persian dates, so its users probably type on Persian keyboards. The text "۱۲۳" never equals the id text "123" at present. With the new handling the word is also turned into "123", and admission 123 matches on its id.

I keep the word as typed for the name comparisons, and for the national code I test both the typed form and the converted one. If some codes happen to be stored with Persian digits, they are found today by typing them that way, and converting alone would lose them. The id needs only the converted form, since its text is always Latin and a Latin word passes through the conversion unchanged.

Blank text becomes simple: it yields no words, so no search condition is added. An empty string already lets practically every row through, because any stored name contains it. Text made of spaces only, by contrast, is now looked for literally, and an absent value has nothing sensible to compare with. Treating all three as no search is the natural meaning of an empty box, and a caller passing null or spaces will see the full list.

The date problem sits in the upper bounds. VisitDate and DateOut are compared with <= against the to-date as it arrives, and the comment above that block already admits that a to-date at midnight drops later times on that day. With a range from 2024-03-10 to 2024-03-10, both at 00:00, an admission at 14:30 that day fails the upper comparison and disappears. Under the new lines the bound becomes earlier than 2024-03-11 00:00, so 14:30 passes and midnight of the eleventh does not.

I prefer that exclusive next-day bound to adding a day minus one tick. A tick-precise end of day can be rounded up by a database column with coarser precision, which would let the next midnight in. When the to-date does carry a time, say 12:00, the caller has been specific, and I leave the inclusive comparison exactly as it is. The one midnight without a following day is that of DateTime.MaxValue, where adding a day would throw, so that date also keeps the inclusive comparison.

The present block has three branches, and the one for both flags repeats the conditions of the other two. Since successive Where calls combine with a logical and, two independent ifs give the same rows when both flags are set, and the same again when only one is. Folding them that way means the whole-day rule is written once for admissions and once for discharges, instead of twice for each. An admission without a discharge date still fails a discharge range, as the comparison has no value to satisfy it.

Both kinds of condition stay inside the database query. The word and its converted form are computed before the lambda is built, as is the next-day bound, so the provider receives plain values rather than a helper call it could not translate. The search moves to after the other filters except the date ranges, but that changes nothing in the outcome, because all of them are combined with and before the ordering and paging are applied.

Tests should pin down the joined search in both orders, the copied row text with its dash, and a word that matches nothing ruling a patient out even if the other word matches. They should also cover the unidentified patient's name, and check that it is ignored when the code is a real one. Persian digits against an id and a national code deserve a case each, as do null and spaces. For dates, I want 14:30 on the end day included, the following midnight excluded, and a to-date of 12:00 still excluding 14:30.

@@ -35,6 +35,12 @@
 {
     #region List
 
+    /// <summary>
+    /// Returns one page of admission rows. Every word of searchText must occur in the patient's
+    /// names, the national code or the name shown for an unidentified patient, or equal the
+    /// admission id; blank text applies no search. A to-date without a time of day includes that
+    /// whole day.
+    /// </summary>
     public async Task<List<AdmissionInvoiceViewmodel>> GetInvoiceAdmissionList(int limit, int offset, string orderBy,
         int admissionType, int? accountStatusType, string searchText,
         List<int> insurerIds, List<int> locationIds, List<string> userIds, int admissionActivity,
@@ -43,6 +49,8 @@
     {
         // Every query below is limited to locations whose parent matches this session value.
         var plid = GetParentLocationIdFromSession();
+        // Patients with this code are unidentified; their rows show UnknownPatientName instead.
+        const string unknownNationalCode = "0000000000";
         var result = _context.Admissions
             .AsNoTracking()
             .Where(w => w.Locations.ParentLocationID == plid)
@@ -50,10 +58,6 @@
             .Where(w => accountStatusType != 5
                 ? (int)w.AccountStatusType == accountStatusType
                 : (int)w.AccountStatusType < 5)
-            .Where(w => w.Patients.LastName.Contains(searchText)
-                        || w.Patients.FirstName.Contains(searchText)
-                        || w.Patients.NationalCode.Contains(searchText)
-                        || w.Id.ToString() == searchText)
             .Include(i => i.Locations)
             .Include(i => i.Patients)
             .Include(i => i.ServiceEvents)
@@ -70,24 +74,48 @@
                 ? w.IsActive == Convert.ToBoolean(admissionActivity)
                 : w.Id != 0); // admission Active
 
-        // When both flags are set, an admission must fall inside both ranges. Bounds are inclusive
-        // DateTime compares, so a to-date at midnight drops later times on that day.
-        if (searchByAdmitDate && searchByDischargeDate)
+        // Each word has to match on its own, so the parts of a full name can come in any order.
+        // The national code and the id are compared with the word's digits turned into 0-9.
+        foreach (var word in SplitSearchWords(searchText))
+        {
+            var digits = NormalizeSearchDigits(word);
+            result = result.Where(w => w.Patients.LastName.Contains(word)
+                                       || w.Patients.FirstName.Contains(word)
+                                       || (w.Patients.NationalCode == unknownNationalCode
+                                           && w.UnknownPatientName.Contains(word))
+                                       || w.Patients.NationalCode.Contains(word)
+                                       || w.Patients.NationalCode.Contains(digits)
+                                       || w.Id.ToString() == digits);
+        }
+
+        // When both flags are set, an admission must fall inside both ranges. A to-date at midnight
+        // stands for its whole day; one with a time of day is an inclusive bound as given.
+        if (searchByAdmitDate)
         {
             result = result.Where(w => w.VisitDate >= admitFromDate);
-            result = result.Where(w => w.VisitDate <= admitToDate);
+            if (EndsOnBareDate(admitToDate))
+            {
+                var admitBefore = admitToDate.AddDays(1);
+                result = result.Where(w => w.VisitDate < admitBefore);
+            }
+            else
+            {
+                result = result.Where(w => w.VisitDate <= admitToDate);
+            }
+        }
+
+        if (searchByDischargeDate)
+        {
             result = result.Where(w => w.DateOut >= dischargeFromDate);
-            result = result.Where(w => w.DateOut <= dischargeToDate);
-        }
-        else if (searchByAdmitDate)
-        {
-            result = result.Where(w => w.VisitDate >= admitFromDate);
-            result = result.Where(w => w.VisitDate <= admitToDate);
-        }
-        else if (searchByDischargeDate)
-        {
-            result = result.Where(w => w.DateOut >= dischargeFromDate);
-            result = result.Where(w => w.DateOut <= dischargeToDate);
+            if (EndsOnBareDate(dischargeToDate))
+            {
+                var dischargeBefore = dischargeToDate.AddDays(1);
+                result = result.Where(w => w.DateOut < dischargeBefore);
+            }
+            else
+            {
+                result = result.Where(w => w.DateOut <= dischargeToDate);
+            }
         }
 
         // Rejects any sort text that does not name real properties before it reaches the dynamic
@@ -103,7 +131,7 @@
         var gridResult = await result.OrderBy(orderBy).Skip(offset).Take(limit).Select(s =>
             new AdmissionInvoiceViewmodel
             {
-                FullName = s.Patients.NationalCode == "0000000000" ? "  ***  / " + s.UnknownPatientName : (s.Patients.LastName + " - " + s.Patients.FirstName),
+                FullName = s.Patients.NationalCode == unknownNationalCode ? "  ***  / " + s.UnknownPatientName : (s.Patients.LastName + " - " + s.Patients.FirstName),
                 PatientID = s.PatientID,
                 NationalCode = s.Patients.NationalCode,
                 AdmissionId = s.Id,
@@ -137,6 +165,37 @@
     }
 
     /// <summary>
+    /// Splits search text on white space into distinct words. Parts without a letter or digit, such
+    /// as the dash between the names of a row, are left out unless the text has nothing else.
+    /// </summary>
+    private static List<string> SplitSearchWords(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText)) return new List<string>();
+        var parts = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        var words = parts.Where(p => p.Any(char.IsLetterOrDigit)).ToList();
+        return words.Count > 0 ? words : parts;
+    }
+
+    /// <summary>
+    /// Rewrites digits of any script, such as Persian ones, as 0-9 and keeps other characters.
+    /// </summary>
+    private static string NormalizeSearchDigits(string word)
+    {
+        return new string(word
+            .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c)
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Tells whether a to-date has no time of day and so stands for its whole day. The last day
+    /// DateTime can hold is excluded, because no following midnight exists for it.
+    /// </summary>
+    private static bool EndsOnBareDate(DateTime toDate)
+    {
+        return toDate.TimeOfDay == TimeSpan.Zero && toDate < DateTime.MaxValue.Date;
+    }
+
+    /// <summary>
     /// Accepts comma-separated clauses of the form "Property[.Nested]
     /// [asc|desc|ascending|descending]", with property names matched case-insensitively. For
     /// example, "Patients.LastName desc, Id" passes, while "Id desc x" (three parts), a trailing
